The grouped summary reports can only sum amount columns under a group or at the end of the report. None of them can say how many rows a group holds, such as how many items a family has or how many sales a seller made. A reader has to count the detail lines by hand, which is impractical once a group runs past a page. The shared layout should offer a count of detail rows under a group, or for the whole report. It should be bold and right-aligned like the sums, and formatted as a whole number so it does not read as an amount.

The base class gives the grouped Tahoma summaries their common pieces. `Totales` takes detail boxes and places a bold copy of each at the same left and width in a footer section. When a group name is passed it sets `SummaryGroup` to it, `SummaryRunning.Group` and `SummaryType.SubTotal`. When `grupo` is null it uses `SummaryRunning.All` and `SummaryType.GrandTotal`. The text box's `SummaryFunc` is never touched, so it stays at its default, which is a sum. That is the only aggregate the class can produce. The inventory, gross profit and per-seller reports all use it in their group footers.

The gap is that a count is the other thing a grouped summary usually shows, and there is no clean way to get one. A subclass could add a box with `Caja` and set the summary properties itself. It would then have to repeat the three lines that pick running and type from whether a group is named, and get them right every time. It would also have to pick a format, and `Montos` (`#,##0.00`) would print a count as "3.00".

I want the group-or-whole-report logic in one place. So I move the three assignments out of the loop in `Totales` into a private static helper, `Resumir(TextBox caja, string grupo)`. `Totales` then calls it for each column it creates. The boxes it produces get exactly the same `SummaryGroup`, `SummaryRunning` and `SummaryType` values as now, so the three reports keep their footers unchanged. The new protected `Conteo(seccion, grupo, campo, left, top, width)` builds a box through `Caja` in `DerechaNegrita` so it matches the sums beside it. It sets `SummaryFunc = SummaryFunc.Count`, calls the same helper and returns the box, so a subclass can keep a reference or place a caption with `Etiqueta` next to it. `SummaryFunc` lives in the same library namespace as `SummaryType` and `SummaryRunning`, which the file already imports.

I considered letting `Totales` take the aggregate as a parameter instead. That would change a signature three reports call with a `params` array. It would also make every column in one call share the function, while a count normally sits beside sums rather than replacing them. A separate method keeps `Totales` untouched for callers. I also considered letting `Conteo` take a detail box the way `Totales` does. But the count does not belong at the place of any amount column. It usually sits under a description or code column, so explicit position and width read better.

For the number format I add a `Cantidades` constant, `#,##0`, next to `Montos`. A count of 1250 rows prints "1,250" rather than "1,250.00" and never shows a fraction. The constant is protected, like `Montos`, so a subclass can reuse it for quantity columns if it wants.

One edge case needs a clear statement in the doc comment. The engine's count counts the non-empty values of the bound field, not rows in the abstract. If a caller binds a field that can be null, rows with a null in it are skipped. I document that `campo` should be a field every row fills, such as a code or description. A null `grupo` behaves as in `Totales`: the count runs over the whole report as a grand total.

As examples, take a family group with three detail rows and a count bound to "descripcion" in its footer. `Conteo(pieFamilia, "grpFamilia", "descripcion", 0.0625F, 0.0625F, 0.5F)` shows "3" in bold, right-aligned, resetting at the next family. The same call with `grupo` null in the report footer of a report with ten rows shows "10". Today neither figure can come from the base class at all. The sums that `Totales` places for the same groups stay exactly as they print now.

A test should pin down four things. A box from `Conteo` with a group has `SummaryFunc.Count`, `SummaryType.SubTotal`, `SummaryRunning.Group`, the given group name and output format `#,##0`. With null it has `GrandTotal` and `All`. Boxes from `Totales` keep the default sum function and the same three summary settings as before. I also update the class comment so the list of shared pieces includes the count.

@@ -5,12 +5,13 @@
 	/// <summary>
 	/// The layout that the grouped summaries in Tahoma share (rptUtilidadBruta, rtpVentasUtilidadesPorVendedor,
 	/// rptReporteTotalInventario): the styles at the font size given, boxes and labels 0.1875 high, the company
-	/// and the title, the sums of the amount columns under a group or at the end of the report, the page footer
-	/// and the page.
+	/// and the title, the sums of the amount columns and the count of rows under a group or at the end of the
+	/// report, the page footer and the page.
 	/// </summary>
 	public class rptResumenAgrupado : GrapeCity.ActiveReports.SectionReport
 	{
 		protected const string Montos = "#,##0.00";
+		protected const string Cantidades = "#,##0";
 		protected readonly string Normal;
 		protected readonly string Derecha;
 		protected readonly string Negrita;
@@ -34,6 +35,17 @@
 		protected static void Etiqueta(Section seccion, string texto, float left, float top, float width, string estilo)
 		{
 			seccion.Controls.Add(new Label { Text = texto, Left = left, Top = top, Width = width, Height = 0.1875F, Style = estilo });
+		}
+
+		/// <summary>
+		/// Makes the box a summary over the group named (a subtotal reset at each group), or over the whole report
+		/// (a grand total) when the group is null.
+		/// </summary>
+		private static void Resumir(TextBox caja, string grupo)
+		{
+			caja.SummaryGroup = grupo;
+			caja.SummaryRunning = grupo == null ? SummaryRunning.All : SummaryRunning.Group;
+			caja.SummaryType = grupo == null ? SummaryType.GrandTotal : SummaryType.SubTotal;
 		}
 
 		/// <summary>The company and the title across the report header, ancho wide.</summary>
@@ -80,10 +92,20 @@
 			foreach (TextBox columna in columnas)
 			{
 				TextBox caja = Caja(seccion, columna.DataField, columna.Left, top, columna.Width, DerechaNegrita, columna.OutputFormat);
-				caja.SummaryGroup = grupo;
-				caja.SummaryRunning = grupo == null ? SummaryRunning.All : SummaryRunning.Group;
-				caja.SummaryType = grupo == null ? SummaryType.GrandTotal : SummaryType.SubTotal;
+				Resumir(caja, grupo);
 			}
+		}
+
+		/// <summary>
+		/// The number of detail rows, in bold at the place given, over the group named (or the whole report when null).
+		/// The rows counted are those where campo has a value, so campo should be a field every row fills.
+		/// </summary>
+		protected TextBox Conteo(Section seccion, string grupo, string campo, float left, float top, float width)
+		{
+			TextBox caja = Caja(seccion, campo, left, top, width, DerechaNegrita, Cantidades);
+			caja.SummaryFunc = SummaryFunc.Count;
+			Resumir(caja, grupo);
+			return caja;
 		}
 	}
 }
